The display-name setters for the message header, MIME, HTML, RTF and attachment tabs only work while the tab is currently shown. If a tab is hidden, for example through TabsVisibility or a Show… property, setting its display name does nothing and raises no error. When the tab is shown again it still carries its old caption. A caption set before or while a tab is hidden should stick to that tab and appear whenever the tab is shown. The behaviour should be the same for all five tabs.

Each of the five `…_DisplayName` setters (MessageHeaderView, MIMEView, HTMLView, RTFView, AttachmentView) works the same way. It takes `m_tabControl.TabPages` and loops over it. When a page equals the matching page field, for instance `TabName == tabPageMIMEView`, or when a page's `Name` equals the view's name, for instance `"m_mimeView"`, it sets `TabName.Text = value` and breaks. If no page matches, the loop ends and the value is dropped without any signal. The comments already in the first and fourth setters say exactly this: only pages currently in TabPages are searched, and otherwise the setter does nothing.

That is the bug. Visibility in this control is managed by taking pages in and out of the tab control's collection. The Show… setters and ShowTabs all go through `SetTabVisiblity`, and ShowTabs starts from `ClearAllTabs`, so a hidden tab is almost certainly not in `TabPages`. The main form builds the preview with an object initializer that assigns `TabsVisibility`, and the Load handler then applies those flags. After that, any tab whose flag is false is outside the collection. Renaming it fails without notice, and turning it back on later shows the stale caption. The caller cannot see the difference, because the setter returns normally in both cases.

The second half of the condition does not help. The pages created in InitializeComponent are named `tabPageMessageHeaderView`, `tabPageMIMEView`, `tabPageHTMLView`, `tabPageRTFView` and `tabPageAttachmentView`. The string literals compare against the hosted view's name instead, `m_messageHeaderView` and so on. A page created here never has that name, so in practice the match always comes from the reference test. The comments in the message header and MIME setters admit this.

The class already holds a direct reference to each page it wants to rename. The page fields are created in InitializeComponent and stay the same objects whether or not they are currently attached to the tab control. Removing a TabPage from a TabControl does not dispose it, and its `Text` survives removal and re-insertion. The simplest correct fix is for each setter to write `Text` on its own page field. Searching the live collection is the wrong approach for a property that must survive hiding.

I considered two alternatives. One is to keep the loop and fall back to the field when nothing matches. That keeps a search whose only working path is the reference comparison, so the field would be the real mechanism anyway with extra code around it. The other is to store pending captions and apply them in `SetTabVisiblity` when a page comes back. That would mean changing how the base class shows tabs, which is outside this control's job and would touch every preview control. Writing straight to the field is local to these five setters and needs nothing from the base.

One behaviour of today's code needs keeping. If `init()` failed part way, a page field can be null. The current loop then just finds no match and returns, without throwing. To keep that, each setter checks the field for null before assigning. I am not adding a new failure mode here; the check mirrors what the loop already tolerates. The getters stay as they are. They go through `GetTabDisplayName` with the view's name, which probably reads the caption of the page hosting that view. Because the view stays inside its page while hidden, the getter should then return the new caption for a hidden tab too. That still has to be checked against the base implementation.

The string test is dropped along with the loop. It could only ever rename some other page that happened to be named like a view, and none of the pages created here is. So no caller that passes a value today loses a result it actually gets. The comments inside the old loops describe the search and the name matching, so they go with the loops. They would be false once the setter writes to the field directly.

Here are two examples. First, `TabsVisibility.MIMEView` is false, so after Load `tabPageMIMEView` is not in `TabPages`. The host then sets `MIMEView_DisplayName = "Raw MIME"`. Today the loop runs over the visible pages, finds none equal to `tabPageMIMEView` and none named `"m_mimeView"`, and exits. When `ShowMIMEView = true` is set later, the tab appears titled `tabPageMIMEView`, the designer text. With the change, `tabPageMIMEView.Text` becomes `"Raw MIME"` immediately, and the tab shows that caption when it reappears. Second, the attachment tab is visible and the host sets `AttachmentView_DisplayName = "Files"`. Both the old and the new code give `tabPageAttachmentView.Text == "Files"`, so the visible case is unchanged.

EmailHopView_DisplayName has only a getter, and the hierarchical and importance tabs have no display-name property at all, so there is nothing to fix for them. Order of operations no longer matters either. A caption set before Load, between Load and a visibility change, or while the tab is hidden all end up on the same page object.

A test should create the control and hide a tab, for example with `ShowRTFView = false`. It should then set `RTFView_DisplayName`, make the tab visible again, and assert that the RTF page in `TabPages` carries the new text. A companion case should confirm that renaming a visible tab still updates its caption immediately. Ideally the test should also check that `RTFView_DisplayName` reads back the new value while the tab is hidden, which would settle the open question about `GetTabDisplayName`.

@@ -113,22 +113,11 @@
             }
             set
             {
-                // Only pages currently in m_tabControl.TabPages are searched. If the page is not
-                // there, the text is left unchanged.
-                System.Windows.Forms.TabControl.TabPageCollection   TabPageName = null;
-
-                TabPageName = m_tabControl.TabPages;
-
-                foreach (TabPage TabName in TabPageName)
+                // The page field is renamed directly, so the caption also sticks while the tab
+                // is hidden and shows when the tab is made visible again.
+                if (tabPageMessageHeaderView != null)
                 {
-                    // The page's own Name is "tabPageMessageHeaderView", so the match normally
-                    // happens by reference. The string test only matches a page given the view's
-                    // name.
-                    if (TabName == tabPageMessageHeaderView || TabName.Name == "m_messageHeaderView")
-                    {
-                        TabName.Text = value;
-                        break;
-                    }
+                    tabPageMessageHeaderView.Text = value;
                 }
             }
         }
@@ -180,19 +169,10 @@
             }
             set
             {
-                System.Windows.Forms.TabControl.TabPageCollection   TabPageName = null;
-
-                TabPageName = m_tabControl.TabPages;
-
-                foreach (TabPage TabName in TabPageName)
+                // Same rule as the message header setter: hidden pages are renamed too.
+                if (tabPageMIMEView != null)
                 {
-                    // Same lookup rule as the message header setter. The name test uses the view's
-                    // name, not the page's.
-                    if (TabName == tabPageMIMEView || TabName.Name == "m_mimeView")
-                    {
-                        TabName.Text = value;
-                        break;
-                    }
+                    tabPageMIMEView.Text = value;
                 }
             }
         }
@@ -228,17 +208,9 @@
             }
             set
             {
-                System.Windows.Forms.TabControl.TabPageCollection   TabPageName = null;
-
-                TabPageName = m_tabControl.TabPages;
-
-                foreach (TabPage TabName in TabPageName)
+                if (tabPageHTMLView != null)
                 {
-                    if (TabName == tabPageHTMLView || TabName.Name == "m_htmlView")
-                    {
-                        TabName.Text = value;
-                        break;
-                    }
+                    tabPageHTMLView.Text = value;
                 }
             }
         }
@@ -274,19 +246,10 @@
             }
             set
             {
-                System.Windows.Forms.TabControl.TabPageCollection   TabPageName = null;
-
-                TabPageName = m_tabControl.TabPages;
-
-                foreach (TabPage TabName in TabPageName)
+                // The page is renamed whether or not it is currently in TabPages.
+                if (tabPageRTFView != null)
                 {
-                    // Only a page currently in TabPages can be renamed. Otherwise the setter does
-                    // nothing.
-                    if (TabName == tabPageRTFView || TabName.Name == "m_rtfView")
-                    {
-                        TabName.Text = value;
-                        break;
-                    }
+                    tabPageRTFView.Text = value;
                 }
             }
         }
@@ -322,17 +285,9 @@
             }
             set
             {
-                System.Windows.Forms.TabControl.TabPageCollection   TabPageName = null;
-
-                TabPageName = m_tabControl.TabPages;
-
-                foreach (TabPage TabName in TabPageName)
+                if (tabPageAttachmentView != null)
                 {
-                    if (TabName == tabPageAttachmentView || TabName.Name == "m_attachmentView")
-                    {
-                        TabName.Text = value;
-                        break;
-                    }
+                    tabPageAttachmentView.Text = value;
                 }
             }
         }
